When a device does not know a PIN's length limits, MaxPinLength and MinPinLength currently come out negative, so a range check rejects every PIN. An unknown minimum should read as 0 and an unknown maximum as int.MaxValue; known limits must stay unchanged.

SetPIN casts the native PinLengthMax and PinLengthMin straight to int. The native values are unsigned, and as I understand the mobile broadband API, it reports a length it does not know as the all-ones value 0xFFFFFFFF. The cast has no room for that: in the default unchecked context it wraps to -1, and in a project built with overflow checking it would throw instead. Either way the marker for "unknown" is treated as if it were a real limit.

The wrapped maximum is what does the harm. With a native minimum of 4 and a native maximum of 0xFFFFFFFF, the object now offers the range 4 to -1, which no PIN can satisfy, so a plain comparison refuses even a correct one. With the new conversion the same input gives 4 to int.MaxValue, and a six-digit PIN passes. A native pair of 4 and 8 gives 4 and 8 both before and after.

I considered keeping -1 and only documenting it, but then each consumer has to special-case it before comparing. Making the properties nullable would express the missing value more directly, yet it changes their type and probably breaks code that reads them as int. Since the two properties describe an allowed range, the natural meaning of an unknown limit is no limit: 0 at the bottom, int.MaxValue at the top. The two fallbacks differ, so the conversion takes the substitute as an argument. Code that tests for -1 would need adjusting, which still has to be checked.

I treat anything above int.MaxValue as unknown rather than matching only 0xFFFFFFFF, because no such value fits in an int and none is a sensible PIN length. The comment on SetPIN speaks of a plain cast, so it has to change too. Tests should pin down an ordinary pair, each limit unknown on its own, both unknown together, and int.MaxValue itself, which must pass through as it is.

@@ -24,20 +24,32 @@
         public MbbPin() { }
 
         /// <summary>
-        /// PIN must not be null, since its properties are read without a check. The lengths are
-        /// cast to int, and the enums keep the native numeric values.
+        /// PIN must not be null, since its properties are read without a check. An unknown
+        /// minimum length becomes 0 and an unknown maximum length becomes int.MaxValue. The
+        /// enums keep the native numeric values.
         /// </summary>
         internal void SetPIN(MbnApi.IMbnPin PIN)
         {
             this.m_pinFormat = (MbbPinFormat)PIN.PinFormat;
-            this.m_pinLengthMax = (int)PIN.PinLengthMax;
-            this.m_pinLengthMin = (int)PIN.PinLengthMin;
+            this.m_pinLengthMax = ToPinLength(PIN.PinLengthMax, int.MaxValue);
+            this.m_pinLengthMin = ToPinLength(PIN.PinLengthMin, 0);
             this.m_pinMode = (MbbPinMode)PIN.PinMode;
             this.m_pinType = (MbbPinType)PIN.pinType;
         }
 
+        /// <summary>
+        /// The native API reports an unknown length as 0xFFFFFFFF. Every value that does not fit
+        /// into an int is taken as unknown and replaced by unknownLength.
+        /// </summary>
+        private static int ToPinLength(uint nativeLength, int unknownLength)
+        {
+            return nativeLength > int.MaxValue ? unknownLength : (int)nativeLength;
+        }
+
         public MbbPinFormat PinFormat { get { return this.m_pinFormat; } }
+        /// <summary> The maximum PIN length, int.MaxValue if the device does not know it </summary>
         public int MaxPinLength { get { return this.m_pinLengthMax; } }
+        /// <summary> The minimum PIN length, 0 if the device does not know it </summary>
         public int MinPinLength { get { return this.m_pinLengthMin; } }
         public MbbPinMode PinMode { get { return this.m_pinMode; } }
         public MbbPinType PinType { get { return this.m_pinType; } }
